Using the KAG engine from managed code takes a lot of raw memory handling. Reading the current label means allocating an unmanaged buffer, calling the engine, turning the bytes into a string and freeing the buffer. Saving state takes four serialize calls plus a buffer. A replace callback has to copy an ANSI string into the native buffer without overrunning it. Every caller repeats this work, and it is easy to leak a handle or overrun a buffer. The binding should offer a safe managed way to read the label as a string, save and restore engine state as a byte array, and fill the replace buffer.

The class is a thin binding. Every native entry point is a public delegate field, filled in by ConnectFunction through ConnectSupport, and the doc comments explain the memory rules for some of them. That is fine for calls that take and return plain values, such as Exec, GetCurrentLine or GetKey. Three areas are different because they deal with unmanaged memory, and each caller ends up writing the same fragile code around them.

The first is GetCurrentLabel. Its comment says the caller allocates dest with dest_buff_size bytes, for example through Marshal.AllocHGlobal, and reads the label out after the call. So a caller that wants the label as a string has to allocate, call, convert with something like Marshal.PtrToStringAnsi, and free in a finally block. There is also a quiet hazard. If the native side fills all dest_buff_size bytes with no terminator, the ANSI conversion reads past the buffer.

The second is serialization. CreateSerializeData returns a handle, GetSerializeDataSize gives a uint size, WriteSerializeData takes the destination first and the handle second, and ReleaseSerializeData must run afterwards. In the program the save path calls CreateSerializeData and GetSerializeDataSize directly, and the load path pins a byte array with fixed in unsafe code before calling Deserialize. That works, but it forces unsafe code on the caller and leaves release-on-exception to each caller.

The third is the replace callback. ReplaceCallBack hands the handler a raw dest pointer and a dest_size, and the comment only says the handler must stay within dest_size. The handler gets a managed string in and has to produce an ANSI string out. The file offers nothing to help with that, so each handler has to do its own encoding, bounds check and terminator.

What I want is a small set of managed helpers on DLLKagScript itself, built only on the delegate fields that already exist. GetCurrentLabelString returns the label as a string. Serialize returns the engine state as a byte array. DeserializeBytes restores state from such an array. A static WriteReplaceResult copies a string into the replace buffer safely. The raw fields stay public and unchanged, so existing code keeps compiling and behaving as it does now. The helpers are an added, safer path, not a replacement.

I considered changing the delegate signatures instead, for example marshalling GetCurrentLabel's dest as a StringBuilder. That would break the existing field types that other code relies on, and it would change the meaning of the size parameter. Adding methods that call the existing fields keeps the binding exactly as it is. The one constraint is naming. A method cannot share a name with the Deserialize field, so the restore helper is called DeserializeBytes. No field is called Serialize, so that name is free, and it pairs naturally with Deserialize.

For the label I add a public constant LabelBufferSize of 256 and use it as the default buffer size, so callers with unusually long labels can pass a bigger one. The helper allocates one byte more than it reports to the engine. It writes a zero at offset 0, so a call that writes nothing yields an empty string, and another zero at offset label_buff_size, so an unterminated fill still ends inside the allocation. It then converts with Marshal.PtrToStringAnsi and frees in finally. A size of zero or less is rejected with ArgumentOutOfRangeException, because AllocHGlobal and the native call would otherwise get a meaningless length.

Suppose the engine sits on label "*start" and the default size is used. Today the caller has to allocate 256 bytes, call GetCurrentLabel, convert and free. With the helper, one call to GetCurrentLabelString(ref data) returns "*start". If the native code wrote all 256 bytes with no terminator, today's conversion would read beyond the buffer. With the helper it stops at the extra zero byte, so the result is at most 256 characters.

For Serialize I create the handle and release it in an outer finally, so a failure while copying cannot leak native serialize data. If the handle comes back as IntPtr.Zero, the helper returns an empty array and does not call release. Probably the native side never returns zero on success, so this only guards against an allocation failure there. When the size is zero the helper returns an empty array without touching WriteSerializeData. Otherwise it allocates a managed byte array of that size and pins it with GCHandle, so WriteSerializeData writes straight into it with no extra copy and no unsafe code. Because GetSerializeDataSize returns uint, a size above int.MaxValue cannot become a managed array. The size stays unchecked, as that size is not a realistic one for engine state.

DeserializeBytes pins the array the same way and passes AddrOfPinnedObject to Deserialize. A null array throws ArgumentNullException. An empty array throws ArgumentException, because the native reader would otherwise parse memory that holds no serialized state. An array produced by Serialize round-trips unchanged, and that is the main thing a test should pin down: create an engine, load a scenario, run Exec a few times, Serialize, create a second engine over the same TJS script, DeserializeBytes, and check that GetCurrentLine and GetCurrentLabelString match.

WriteReplaceResult is static because the callback only has dest and dest_size, not a Data. It converts the text through Marshal.StringToHGlobalAnsi, which uses the same ANSI code page as the LPStr marshalling on the callback's string parameters. It then copies byte by byte until the terminator or dest_size - 1 bytes, writes a zero after the last byte, and frees the temporary copy. A null text is treated as empty. A zero pointer or a dest_size of zero or less writes nothing, because there is no room even for the terminator.

Take dest_size 8 and the text "image/bg01.png", which is 14 ANSI bytes. The helper writes "image/b", seven bytes, then a zero in the eighth byte. With dest_size 32 the full 14 bytes and a terminator are written. One limit remains. With a double-byte code page, truncation can split a character and leave a lead byte at the end. Handlers that may see names that long should size the buffer or the names accordingly. I record this in the ReplaceCallBack comment rather than guess at code-page rules here.

The comments that describe the manual routines need to mention the new path so they stay accurate. These are the ReplaceCallBack comment, the GetCurrentLabel comment, the CreateSerializeData comment and the Deserialize comment. The ConnectFunction comment should also say that the helpers call the delegate fields, so they too depend on ConnectFunction having run. A call before that hits a null field and throws NullReferenceException, just as a direct field call does today.

Apart from the round trip, tests should cover the label buffer edge: a label exactly as long as the buffer still returns a terminated string. They should also check that WriteReplaceResult with dest_size 1 writes only a terminator, that null text gives an empty string, and that the serialize handle is released even when copying throws. Nothing in the existing delegate types, field names or ConnectFunction order changes, and the native layout of Data is untouched.

@@ -35,7 +35,9 @@
     public delegate void OnLabelCallBack(IntPtr basic_kagscript_ptr, bool readed);
     /// <summary>
     /// The native side supplies dest with room for dest_size bytes; the handler writes its result
-    /// there and must stay within dest_size.
+    /// there and must stay within dest_size. WriteReplaceResult does this safely: it converts the
+    /// text to ANSI, truncates to dest_size - 1 bytes and always writes a terminator. Truncation
+    /// can split a double-byte character, so keep replacement names within the buffer.
     /// </summary>
     public delegate void ReplaceCallBack(IntPtr basic_kagscript_ptr, [In, MarshalAs(UnmanagedType.LPStr)] string filename, IntPtr dest, int dest_size);
     /// <summary>
@@ -91,7 +93,8 @@
         public delegate int DLL_KAG_GetCurrentLine(ref Data data);
         /// <summary>
         /// The caller allocates dest with dest_buff_size bytes, e.g. through Marshal.AllocHGlobal,
-        /// and reads the label out of it after the call.
+        /// and reads the label out of it after the call. GetCurrentLabelString does all of this
+        /// and returns the label as a managed string.
         /// </summary>
         public delegate void DLL_KAG_GetCurrentLabel(ref Data data, IntPtr dest, int dest_buff_size);
         public delegate void DLL_KAG_ClearCallStack(ref Data data);
@@ -106,7 +109,8 @@
         /// <summary>
         /// The returned handle is what GetSerializeDataSize, WriteSerializeData and
         /// ReleaseSerializeData take; the size is a uint, and WriteSerializeData takes its
-        /// destination pointer first.
+        /// destination pointer first. Serialize runs the whole sequence, releases the handle and
+        /// returns the state as a byte array.
         /// </summary>
         public delegate IntPtr DLL_KAG_CreateSerializeData(ref Data data);
         public delegate uint DLL_KAG_GetSerializeDataSize(IntPtr serialize_data);
@@ -114,6 +118,7 @@
         public delegate void DLL_KAG_ReleaseSerializeData(IntPtr serialize_data);
         /// <summary>
         /// Takes serialized data by raw pointer and applies it to an engine already held in data.
+        /// DeserializeBytes pins a byte array from Serialize and passes it here.
         /// </summary>
         public delegate void DLL_KAG_Deserialize(ref Data data, IntPtr serialize_data);
     };
@@ -124,12 +129,21 @@
     public DLLKagScript() { }
 
     //===============================================
+    //!< 定数
+    //===============================================
+    /// <summary>
+    /// Default byte size of the buffer GetCurrentLabelString hands to GetCurrentLabel.
+    /// </summary>
+    public const int LabelBufferSize = 256;
+
+    //===============================================
     //!< 関数接続関数
     //===============================================
     public override void ConnectFunction(BaseDllPack dll)
     {
         // Each line hands dll to ConnectSupport with the matching delegate type; every field below
-        // stays null until its line here has run.
+        // stays null until its line here has run. The helper methods call these fields, so they
+        // also need this to have run first.
         ConnectSupport<DelegateType.DLL_KAG_Create>(dll, out Create);
         ConnectSupport<DelegateType.DLL_KAG_Delete>(dll, out Delete);
         ConnectSupport<DelegateType.DLL_KAG_GetUniqueID>(dll, out GetUniqueID);
@@ -200,4 +214,125 @@
     public DelegateType.DLL_KAG_Deserialize Deserialize;
 
     #endregion
+
+    //===============================================
+    //!< 補助関数
+    //===============================================
+    #region //補助関数
+
+    /// <summary>
+    /// Reads the current label as a managed string. One extra terminator byte is allocated past
+    /// label_buff_size, so an unterminated fill from native code cannot be read past.
+    /// </summary>
+    public string GetCurrentLabelString(ref Data data, int label_buff_size = LabelBufferSize)
+    {
+        if (label_buff_size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("label_buff_size");
+        }
+        IntPtr dest = Marshal.AllocHGlobal(label_buff_size + 1);
+        try
+        {
+            Marshal.WriteByte(dest, 0, 0);
+            Marshal.WriteByte(dest, label_buff_size, 0);
+            GetCurrentLabel(ref data, dest, label_buff_size);
+            return Marshal.PtrToStringAnsi(dest) ?? string.Empty;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(dest);
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine state as a byte array. The native serialize data is always released.
+    /// </summary>
+    public byte[] Serialize(ref Data data)
+    {
+        IntPtr serialize_data = CreateSerializeData(ref data);
+        if (serialize_data == IntPtr.Zero)
+        {
+            return new byte[0];
+        }
+        try
+        {
+            uint data_size = GetSerializeDataSize(serialize_data);
+            byte[] result = new byte[data_size];
+            if (data_size == 0)
+            {
+                return result;
+            }
+            GCHandle handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+            try
+            {
+                WriteSerializeData(handle.AddrOfPinnedObject(), serialize_data);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
+        }
+        finally
+        {
+            ReleaseSerializeData(serialize_data);
+        }
+    }
+
+    /// <summary>
+    /// Applies a byte array produced by Serialize to the engine held in data.
+    /// </summary>
+    public void DeserializeBytes(ref Data data, byte[] serialize_data)
+    {
+        if (serialize_data == null)
+        {
+            throw new ArgumentNullException("serialize_data");
+        }
+        if (serialize_data.Length == 0)
+        {
+            throw new ArgumentException("serialize_data is empty.", "serialize_data");
+        }
+        GCHandle handle = GCHandle.Alloc(serialize_data, GCHandleType.Pinned);
+        try
+        {
+            Deserialize(ref data, handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Writes text as an ANSI string into the dest buffer of a ReplaceCallBack, truncated to
+    /// dest_size - 1 bytes and always terminated.
+    /// </summary>
+    public static void WriteReplaceResult(IntPtr dest, int dest_size, string text)
+    {
+        if (dest == IntPtr.Zero || dest_size <= 0)
+        {
+            return;
+        }
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text ?? string.Empty);
+        try
+        {
+            int i = 0;
+            for (; i < dest_size - 1; ++i)
+            {
+                byte b = Marshal.ReadByte(ansi, i);
+                if (b == 0)
+                {
+                    break;
+                }
+                Marshal.WriteByte(dest, i, b);
+            }
+            Marshal.WriteByte(dest, i, 0);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
+
+    #endregion
 }
